The app install id and token are meant to be known together or not at all, but that rule only holds for values read back from storage. A server answer with an empty or missing id or token is accepted as a success, and an answer with no token section can leave the provider stuck. Treat the two as one unit everywhere: an incomplete answer should be reported as EVT_ERROR, store nothing, and leave a later request free to try again. A good answer should also be on disk before EVT_COMPLETE goes out, so that a crash does not lose it.

The header states the rule plainly: if either stored value is empty, both are treated as unknown. The constructor honours it, since it reads both keys and nulls both fields when either string has a length below one. Nothing else does. The rule is a property of the pair, yet the class keeps two independent string fields, so every place that writes them has to remember it separately, and OnCallActionResult does not.

What happens on an answer today is simple. The handler copies install_id and token straight from result.get_token into the fields, clears _callId, writes both to PlayerPrefs and dispatches EVT_COMPLETE. There is no look at the values in between. Whatever the server sends becomes the cached state and the stored state, and listeners are told that it worked.

Take an answer with install_id "a1" and token "". Under the present lines _token becomes the empty string and EVT_COMPLETE goes out. GetToken(true) then tests _token != null, which is true for an empty string, and returns "" without starting a load. The provider stays that way for the rest of the run. Only the next start, where the constructor sees a length of zero, throws the pair away.

With the change, the same answer yields no pair. EVT_ERROR is dispatched, nothing is written, and GetToken(true) finds nothing known and starts a fresh get-token call. By contrast, "a1" with "t1" behaves as callers expect today: both values are kept, both are stored under the same keys, and EVT_COMPLETE is dispatched.

A worse case is an answer whose get_token section is absent. The first assignment then dereferences null and throws, and that happens before _callId is set to null. The handler's own guard shows that _callId marks the pending call, and the header promises a single call, so _call presumably refuses to start another while one is pending. One malformed answer would then block loading until the app restarts. I want _callId cleared first, before anything in the answer is examined.

I considered simply adding two length checks to OnCallActionResult. That would cure the empty token, but it leaves the rule written out twice over two loose fields, and the next writer could break it again. Making the pair a small private type with one checked way to create it puts the rule in a single place. Storage and server answers both go through it, and a partial state can no longer be expressed.

So TokenPair has a private constructor, and Create returns null when either argument is null or empty. The provider holds one _pair reference in place of the two strings. A null reference means nothing is known; a non-null one means both values are usable. I keep the fields of the pair readonly so that an existing instance cannot drift away from that guarantee.

The getters become simpler as a result. Both carry the same sequence of disposal, known value, initialisation and load, differing only in the field they read. I want that sequence once, in _getPair, with each getter picking its value from what comes back. The visible contract stays: disposed gives null, a known value comes back without a call, and asking to load when nothing is known starts the call and returns null. I keep the explicit return of null after _call so that the asynchronous contract remains obvious.

The second weakness is durability. The handler calls PlayerPrefs.SetString twice and never PlayerPrefs.Save. Unity holds those values in memory and by default writes them out when the application quits normally. If the process crashes or is killed first, the next start reads nothing and has to ask the server again, quite possibly for a different install id. Since that id is also the crash-reporting username, a session that crashes is exactly the one where losing it hurts most.

Saving belongs to the same step as storing the pair, so TokenPair.Save writes both keys and then flushes. A flush costs a short disk write on the calling thread, but it happens only when a complete answer arrives, not on every getter call. It also comes before EVT_COMPLETE, so a listener that fails in its own code cannot prevent the pair from reaching disk. The key names and the plain string values stay as they are, which means pairs already stored on devices load as before.

Some existing installs may hold a partial pair, written by an earlier incomplete answer. Load passes the two strings through Create and gets null, the same outcome as the length check in the constructor gives today. I do not delete the leftover keys: they are harmless, and the next complete answer overwrites both.

Listeners can notice one difference: an incomplete answer now arrives as EVT_ERROR where it used to arrive as EVT_COMPLETE or as an exception. That is the outcome the header already assigns to failure, so I reuse the event and do not invent a third one. A listener that responds to EVT_ERROR by immediately asking again would keep calling while the server keeps answering badly, but it would do the same for any repeated call failure, so I add no retry limit here. CallsManager creates the provider with just itself as argument, and the constructor signature does not move.

The order after success matters a little. The crash-reporting username is set after EVT_COMPLETE is dispatched, and a listener could dispose the provider during that event. Dispose clears _pair, and _checkAnalyticsCorrelationId tests it for null before reading InstallID, so that path stays safe. The check for a missing section assumes get_token is a reference type, which is probably so for a transfer object but is worth confirming at compile time.

Tests should pin the answer handling first: an empty token, a null install id and a missing get_token each produce one EVT_ERROR, no EVT_COMPLETE, unchanged stored keys, and a further call when GetToken(true) is used afterwards. A complete answer should produce EVT_COMPLETE with both getters returning the new values, and a second provider built over the same preferences should know them without a call. Finally, a stored id with an empty stored token should leave both getters returning null.

@@ -1,10 +1,11 @@
 /*
  * Holds the app install id and token, kept in PlayerPrefs across runs, and fetches them from the
- * server when asked. If either stored value is empty, both are treated as unknown. The getters
- * return the cached values; when asked to load, they start a single get-token call and return
- * null. The answer stores both values, saves them and dispatches EVT_COMPLETE, or dispatches
- * EVT_ERROR on failure. The install id is also set as the crash-reporting username whenever it is
- * known.
+ * server when asked. The two form one pair: if either value is missing or empty, whether stored or
+ * answered by the server, both are treated as unknown. The getters return the cached values; when
+ * asked to load, they start a single get-token call and return null. A complete answer is kept,
+ * written to disk at once and announced with EVT_COMPLETE. A failed call or an incomplete answer
+ * stores nothing and dispatches EVT_ERROR. The install id is also set as the crash-reporting
+ * username whenever it is known.
  */
 namespace Com.NordeVo.App
 {
@@ -21,8 +22,53 @@
 		private const string _PP_KEY_INSTALL_ID = "AppInstallID";
 		private const string _PP_KEY_TOKEN = "AppToken";
 
-		private string _installID;
-		private string _token;
+		/// <summary>
+		/// An install id and the token that goes with it. An instance always holds two non-empty
+		/// values, so the provider knows either both of them or neither.
+		/// </summary>
+		private sealed class TokenPair
+		{
+			public readonly string InstallID;
+			public readonly string Token;
+
+			private TokenPair(string installID, string token)
+			{
+				InstallID = installID;
+				Token = token;
+			}
+
+			// Returns null when either value is missing or empty.
+			public static TokenPair Create(string installID, string token)
+			{
+				if (String.IsNullOrEmpty(installID) || String.IsNullOrEmpty(token)) {
+					return null;
+				}
+
+				return new TokenPair(installID, token);
+			}
+
+			// Returns null when no complete pair is stored.
+			public static TokenPair Load()
+			{
+				return Create(
+					PlayerPrefs.GetString(_PP_KEY_INSTALL_ID, string.Empty),
+					PlayerPrefs.GetString(_PP_KEY_TOKEN, string.Empty)
+				);
+			}
+
+			public void Save()
+			{
+				PlayerPrefs.SetString(_PP_KEY_INSTALL_ID, InstallID);
+				PlayerPrefs.SetString(_PP_KEY_TOKEN, Token);
+
+				// By default the preferences reach the disk only on a normal quit; a crash before
+				// that would lose the pair.
+				PlayerPrefs.Save();
+			}
+		}
+
+		// Null as long as the install id and the token are unknown.
+		private TokenPair _pair;
 
 		private ICallsMaker _callsMaker;
 
@@ -37,15 +83,8 @@
 
 			_callsMaker = callsMaker;
 			
-			_installID = PlayerPrefs.GetString(_PP_KEY_INSTALL_ID, string.Empty);
-			_token = PlayerPrefs.GetString(_PP_KEY_TOKEN, string.Empty);
-			
-			// Both values must be present; a partial pair is discarded so it is fetched again as a
-			// whole.
-			if (_installID.Length < 1 || _token.Length < 1) {
-				_installID = null;
-				_token = null;
-			}
+			// A partial pair is not loaded, so it is fetched again as a whole.
+			_pair = TokenPair.Load();
 			
 			_isInit = true;
 			
@@ -54,8 +93,8 @@
 		
 		private void _checkAnalyticsCorrelationId()
 		{
-			if (!String.IsNullOrEmpty(_installID)) {
-				CrittercismAndroid.SetUsername(_installID);
+			if (_pair != null) {
+				CrittercismAndroid.SetUsername(_pair.InstallID);
 			}
 		}
 		
@@ -69,45 +108,39 @@
 		}
 		
 		public string GetInstallID(bool tryToLoadIfUnknown)
+		{
+			TokenPair pair = _getPair(tryToLoadIfUnknown);
+			return pair == null ? null : pair.InstallID;
+		}
+		
+		public string GetToken()
+		{
+			return GetToken(false);
+		}
+		
+		public string GetToken(bool tryToLoadIfUnknown)
+		{
+			TokenPair pair = _getPair(tryToLoadIfUnknown);
+			return pair == null ? null : pair.Token;
+		}
+		
+		private TokenPair _getPair(bool tryToLoadIfUnknown)
 		{
 			if (_disposed) {
 				return null;
 			}
 			
-			// With a known value, or with no load requested, the cached value (possibly null) is
+			// With a known pair, or with no load requested, the cached pair (possibly null) is
 			// returned and no call starts.
-			if (_installID != null || !tryToLoadIfUnknown) {
-				return _installID;
+			if (_pair != null || !tryToLoadIfUnknown) {
+				return _pair;
 			}
 			
 			if (!_isInit) {
 				return null;
 			}
 			
-			// The value arrives later; callers wait for EVT_COMPLETE and ask again.
-			_call();
-			return null;
-		}
-		
-		public string GetToken()
-		{
-			return GetToken(false);
-		}
-		
-		public string GetToken(bool tryToLoadIfUnknown)
-		{
-			if (_disposed) {
-				return null;
-			}
-			
-			if (_token != null || !tryToLoadIfUnknown) {
-				return _token;
-			}
-			
-			if (!_isInit) {
-				return null;
-			}
-			
+			// The pair arrives later; callers wait for EVT_COMPLETE and ask again.
 			_call();
 			return null;
 		}
@@ -134,13 +167,22 @@
 				return;
 			}
 			
-			_installID = result.get_token.install_id;
-			_token = result.get_token.token;
-			
+			// The call is over whatever the answer holds, so a later getter call can try again.
 			_callId = null;
 			
-			PlayerPrefs.SetString(_PP_KEY_INSTALL_ID, _installID);
-			PlayerPrefs.SetString(_PP_KEY_TOKEN, _token);
+			TokenPair pair = null;
+			if (result.get_token != null) {
+				pair = TokenPair.Create(result.get_token.install_id, result.get_token.token);
+			}
+			
+			// An incomplete answer is a failure; nothing of it is kept or stored.
+			if (pair == null) {
+				DispatchEvent("EVT_ERROR");
+				return;
+			}
+			
+			_pair = pair;
+			_pair.Save();
 			
 			DispatchEvent("EVT_COMPLETE");
 
@@ -160,8 +202,7 @@
 			
 			_isInit = false;
 			
-			_installID = null;
-			_token = null;
+			_pair = null;
 
 			_callsMaker = null;
 			_callId = null;
